Scripts can only compare doubles exactly. A value that comes out of arithmetic is often off in its last digits, so a script that computes 0.1 + 0.2 is told that the result is not equal to 0.3, and even that it is greater. Script authors should be able to give a tolerance to any of the six comparisons: equal, not equal, less than, greater than, and the two or-equal forms. The six answers must agree with one another for the same tolerance, and infinities and NaN must behave sensibly. Comparisons without a tolerance must keep their present results.

The comparison methods here are thin wrappers over the operators: the two-double `Equals` returns `input == value`, `NotEquals` returns `input != value`, and `GreaterThan`, `LessThanOrEqual` and `GreaterThanOrEqual` do the same with their own operators. That is right for exact comparison, but it is the only kind on offer. A script that has added, scaled or parsed its way to a number often holds something a few units off in the last place, and none of these methods gives it a way to say that such a gap does not matter.

Take 0.1 + 0.2 against 0.3. The sum is stored as 0.30000000000000004, so today `Equals` gives false, `NotEquals` gives true, `GreaterThan` gives true and `LessThanOrEqual` gives false. Each answer is correct for the bits and wrong for what the script author means. With a tolerance of 1e-9 the same pair should give true, false, false and true, because the gap is about 5.6e-17.

A script can subtract and test the gap itself, but then every script repeats the same small formula, and the ordered comparisons are easy to get subtly wrong. I prefer overloads that take a third double under the existing names. The two-argument forms keep their signatures and bodies, so a call that passes two values still reaches the same code and gets the same answer. The alternative of putting a built-in tolerance into the current methods is out: it would silently change results for scripts that rely on exactness, and no single number suits both tiny and huge values.

I want one definition of closeness and five methods derived from it. The tolerant `Equals` is true when `input == value` or when `Math.Abs(input - value) <= tolerance`. `NotEquals` is its negation. The strict comparisons require the plain operator to hold and the values not to be equal within the tolerance; the or-equal ones accept either the plain strict operator or equality within the tolerance. For ordinary numbers exactly one of less, equal and greater then holds, and each or-equal form is the union of two of them. Writing six independent formulas with `value + tolerance` and `value - tolerance` would look shorter, but the rounding of those sums could make two methods disagree right at the edge.

The `==` test in front is not redundant. Subtracting positive infinity from itself gives NaN, and NaN compared with any tolerance is false, so the difference alone would declare two equal infinities different. With the exact test first they are equal. An infinity against a finite number has an infinite difference, which no finite tolerance covers, so those two remain unequal and ordered as expected.

NaN needs to follow the existing convention. `input == value` is false for NaN, and the comment at the top of `LessThan` says ordered comparisons are false when either side is NaN. In the new forms the difference is NaN too, so the tolerant `Equals` is false, `NotEquals` is true, and all four ordered comparisons are false. This is why the or-equal forms must not be written as the negation of the opposite strict comparison: that would turn them true for NaN.

A negative or NaN tolerance makes the distance test false every time, leaving only the exact check, so the call behaves like the two-argument form. I considered throwing for a negative tolerance, but the operator comparisons around it never throw, and falling back to exact comparison is a harmless reading. It deserves a comment so nobody has to work it out. A tolerance of zero also amounts to exact comparison.

The boundary is inclusive, with the caveat that the subtraction is itself rounded. Comparing 2.5 with 2.0 at 0.5 gives true, since all three are exact. Comparing 1.1 with 1.0 at 0.1 gives false, because the stored difference comes to 0.10000000000000009. That is inherent in an absolute tolerance, and scripts should choose one comfortably larger than the noise. Tolerant equality is also not transitive, so it suits decisions between two values and not sorting. I keep the tolerance absolute, since a relative one behaves awkwardly near zero and is harder to explain to script authors.

The header comment has to change as well. It says every method forwards to the matching double member or operator, and that is no longer true of the tolerant comparisons, so it should name them as the exception while still saying that nothing keeps state. `Math` lives in `System`, which the file already imports. How the script host picks between overloads still has to be checked; it is probably by argument count and type, and three doubles cannot be confused with two.

Tests should pin the 0.1 + 0.2 case for all six methods, both with 1e-9 and without a tolerance. They should also cover a pair clearly outside the tolerance in each direction, the exact boundary with 2.5, 2.0 and 0.5, equal and opposite infinities, NaN on either side, and a negative tolerance giving the same answers as the two-argument forms. A small loop asserting that exactly one of less, equal and greater holds for non-NaN pairs would guard the agreement between the methods.

@@ -1,7 +1,8 @@
 /*
- * Gives scripts double operations as methods, most taking the value as their first argument. Every
- * method forwards to the matching double member or operator and keeps no state, so results,
- * exceptions and culture handling are those of the framework calls.
+ * Gives scripts double operations as methods, most taking the value as their first argument. No
+ * method keeps state. Apart from the comparisons that take a tolerance, every method forwards to
+ * the matching double member or operator, so results, exceptions and culture handling are those of
+ * the framework calls.
  */
 using System;
 
@@ -66,9 +67,28 @@
             return input == value;
         }
 
+        /// <summary>
+        /// Tells whether two values are equal within an absolute tolerance.
+        /// </summary>
+        /// <param name="input">Tool parameter</param>
+        /// <param name="value">The value</param>
+        /// <param name="tolerance">The largest difference that still counts as equal</param>
+        public bool Equals(double input, double value, double tolerance)
+        {
+            // == comes first because the difference of two equal infinities is NaN. A negative or
+            // NaN tolerance leaves only that exact check.
+            return input == value || Math.Abs(input - value) <= tolerance;
+        }
+
         public bool NotEquals(double input, double value)
         {
             return input != value;
+        }
+
+        public bool NotEquals(double input, double value, double tolerance)
+        {
+            // True when either side is NaN, like !=.
+            return !Equals(input, value, tolerance);
         }
 
         public bool LessThan(double input, double value)
@@ -83,6 +103,18 @@
             return input > value;
         }
 
+        public bool LessThan(double input, double value, double tolerance)
+        {
+            // Values within the tolerance count as equal, so neither is less than the other.
+            return input < value && !Equals(input, value, tolerance);
+        }
+
+        public bool GreaterThan(double input, double value, double tolerance)
+        {
+            // Values within the tolerance count as equal, so neither is greater than the other.
+            return input > value && !Equals(input, value, tolerance);
+        }
+
         public bool LessThanOrEqual(double input, double value)
         {
             return input <= value;
@@ -91,6 +123,18 @@
         public bool GreaterThanOrEqual(double input, double value)
         {
             return input >= value;
+        }
+
+        public bool LessThanOrEqual(double input, double value, double tolerance)
+        {
+            // Not written as !GreaterThan, which would be true when either side is NaN.
+            return input < value || Equals(input, value, tolerance);
+        }
+
+        public bool GreaterThanOrEqual(double input, double value, double tolerance)
+        {
+            // Not written as !LessThan, which would be true when either side is NaN.
+            return input > value || Equals(input, value, tolerance);
         }
 
         public int GetHashCode(double input)
